When the content area of a browser window can't be located, the title bar lookup answers 0 and discards the reason, so a wrong offset can't be diagnosed. Worse, a Chrome content window with no on-screen bounds yields a meaningless coordinate instead of 0. Failed lookups should still answer 0, but leave a trace warning giving the browser, the window and the cause. An element with empty bounds should count as a failed lookup. The Internet Explorer lookup, when used directly, should raise an InvalidOperationException saying what was missing, not a NullReferenceException.

The title bar lookup ends in a bare catch with an empty body, followed by a return of 0. That makes 0 mean several things at once: a browser type with no lookup, a missing content window, an automation failure, or a plain bug. Whoever uses the number to place something on screen sees only a wrong offset. I want to keep 0 as the answer, since callers probably rely on never getting an exception here, but the reason has to survive somewhere.

The smallest way to do that is to catch Exception by name and write a warning through System.Diagnostics.Trace, with the browser type, the window handle in hex and the exception itself. Letting exceptions escape would be cleaner in theory, but it changes the contract for every caller. Narrowing the catch to a few exception types has the same drawback, because automation and interop calls can fail in many ways. Trace needs no new dependency and costs nothing on the successful path.

A warning is only as good as the exception it carries, so I also look at what the lookups throw. The Firefox path reads firefoxDocPane.Current straight away. If no matching child exists, the pane is probably null, and the trace would show a NullReferenceException that says nothing about a document pane. The Internet Explorer path has the same shape: it calls GetRectangle on contentWindow without checking that the search found anything. Anyone using that lookup directly gets the bare null failure too.

Empty bounds are the subtler case. UI Automation documents that BoundingRectangle is Rect.Empty for an element that isn't currently displaying anything, and a WPF empty Rect has positive infinity for X and Y and negative infinity for its sizes. The Chrome path casts those straight to int. In an unchecked context that cast throws nothing; the result is unspecified, and in practice usually int.MinValue. So a failure passes for a successful lookup with an absurd position, and the catch never gets a chance to turn it into 0.

Firefox and Chrome both need a real rectangle from an automation element, so I put the check in one small helper, GetVisibleBounds, which takes the element, a description and the window handle. It throws InvalidOperationException if the element is null or its bounds are empty, with a different message for each, and otherwise returns the bounds untouched. Returning Rectangle.Empty for empty bounds would also give 0, but silently. For the same reason the early exit in the Chrome path, which returns Rectangle.Empty when FindWindowEx finds no child, now throws as well; the number that comes out is still 0, and now there is a cause to trace.

Take a Chrome content window whose bounds are 100, 180, 1200, 700. Before and after, the rectangle is exactly that, with Y at 180. Now take one whose bounds are Rect.Empty: the present lines cast infinity and typically produce a Y of -2147483648, while the new lines throw before the cast and the lookup answers 0 with a warning. For Internet Explorer, with parent handle 0x1A2B4 and no tab window and no content window, the present code fails on a null reference; the new code says that the Internet Explorer_Server window was not found under browser window 0x1A2B4.

The Internet Explorer message distinguishes the two search scopes, because a missing server window inside a tab that was found is a different problem from finding neither. When tabWindow is set it names the tab window's handle, otherwise the parent's. Anyone catching NullReferenceException around that lookup would stop matching, which I think is unlikely, though it is still worth checking.

Tests should pin down that a failed lookup returns 0 and emits one warning containing the browser type and the handle, that an element with empty bounds is treated as a failure, and that the Internet Explorer lookup throws InvalidOperationException when nothing is found. An unsupported browser type should keep returning 0 without a warning, since nothing throws there. Ordinary rectangles should come through with unchanged values.

@@ -62,9 +62,35 @@
 
 				}
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				// Callers rely on getting 0 here, so the reason is only traced.
+				System.Diagnostics.Trace.TraceWarning(
+					"GetTitleBarStartY: the {0} lookup for window 0x{1:X} failed, returning 0. {2}",
+					browser, handle.ToInt64(), ex);
+			}
 
 			return 0;
+		}
+
+		private static Rect GetVisibleBounds(AutomationElement element, string description, IntPtr handle)
+		{
+			if (element == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} was not found in window 0x{1:X}.", description, handle.ToInt64()));
+			}
+
+			// UI Automation reports Rect.Empty for an element that is not displayed. Its infinite
+			// coordinates must not reach a cast to int, which would give a meaningless position.
+			Rect bounds = element.Current.BoundingRectangle;
+			if (bounds.IsEmpty)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} in window 0x{1:X} has no bounds on the screen.", description, handle.ToInt64()));
+			}
+
+			return bounds;
 		}
 
 		private static System.Drawing.Rectangle GetContentRectangleFirefox(IntPtr handle)
@@ -75,7 +101,7 @@
 			var firefoxMonitor = Telerik.TestingFramework.Interop.Win32.USER32.MonitorFromWindow((Telerik.TestingFramework.Interop.Win32.HWND)handle, Telerik.TestingFramework.Interop.Win32.DefaultMonitorCode.MONITOR_DEFAULTTONEAREST);
 			var primaryScreen = System.Windows.Forms.Screen.AllScreens.First(x => x.Primary);
 			var primaryMonitorScaleFactor = ArtOfTest.Common.Utils.GetPrimaryMonitorScaleFactor();
-			System.Windows.Rect docPaneWinRect = firefoxDocPane.Current.BoundingRectangle;
+			System.Windows.Rect docPaneWinRect = GetVisibleBounds(firefoxDocPane, "Firefox document pane", handle);
 
 			// Converts the automation rectangle for the monitor Firefox is on. On a secondary
 			// monitor with scale 1.25, with the primary at 1.5, ratio = 1.2; for a monitor left of
@@ -113,7 +139,8 @@
 			IntPtr childHandle = NativeMethods.User32.FindWindowEx(handle, IntPtr.Zero, CHROME_CONTENT_WINDOW_CLASS, null);
 			if (childHandle == IntPtr.Zero)
 			{
-				return System.Drawing.Rectangle.Empty;
+				throw new InvalidOperationException(string.Format(
+					"Window 0x{0:X} has no child window of class {1}.", handle.ToInt64(), CHROME_CONTENT_WINDOW_CLASS));
 			}
 
 			StringBuilder sb = new StringBuilder();
@@ -134,7 +161,7 @@
 			}
 
 			var contentWinElement = AutomationElement.FromHandle(childHandle);
-			Rect r = contentWinElement.Current.BoundingRectangle;
+			Rect r = GetVisibleBounds(contentWinElement, "Chrome content window", handle);
 			//since we are running in per-monitor DPI aware mode there is no need to convert to DPI aware rectangle
 			System.Drawing.Rectangle rect = new System.Drawing.Rectangle((int)r.X, (int)r.Y, (int)r.Width, (int)r.Height);
 			return rect;
@@ -157,6 +184,15 @@
 				contentWindow = WindowManager.FindWindowRecursively(parent, IE_SERVER_CLASS);
 			}
 
+			if (contentWindow == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} window was not found under {1} 0x{2:X}.",
+					IE_SERVER_CLASS,
+					tabWindow != null ? "tab window" : "browser window",
+					(tabWindow != null ? tabWindow.Handle : parent).ToInt64()));
+			}
+
 			return contentWindow.GetRectangle();
 		}
 	}
